Saving an existing secretariat writes every field back, including those nobody touched. When two people have the same record open and one corrects the phone while the other corrects the fax, whoever saves last silently restores the old value of the other field.

Saving a record that was loaded or saved before should write only the fields changed since then, and leave the rest as the database holds them. If two people change the same field, the last save still wins. A record never loaded is still written in full, and saving one that no longer exists must still fail with the same message, even with nothing changed.

The update branch of Save sends one fixed statement. It sets all eleven data columns of T_ASO from the properties, with Id bound as @p0 for the WHERE, and treats exactly one affected row as success. Nothing in it distinguishes a value the user has just typed from a value that was copied out of the row some minutes earlier and never looked at again.

That matters because a secretariat is a record people keep open on screen. FormASO fills its text boxes from an entity and later copies the trimmed text back into it, so the gap between reading and writing is as long as somebody leaves the form open. During that gap another user may save the same row, and the fixed statement then puts the older values back with no error and no message.

A concrete case: row 7 holds ASO_Tel "100" and ASO_Fax "200". Two instances load it. The first sets ASO_Tel to "150" and saves. The second still has ASO_Tel "100" in memory, sets ASO_Fax to "250" and saves. Under the present lines the second statement binds "100" as @p4 and "250" as @p5, so the row ends with phone "100" and fax "250". The first correction is gone, and both calls have returned true.

With the new behaviour the second Save compares its values with those it loaded, finds only the fax different, and sends UPDATE T_ASO SET ASO_Fax = @p1 WHERE ASO_ID = @p0 with 7 and "250". The row ends with phone "150" and fax "250", which is what both people meant.

To do this the class has to know what it last saw in the row. I keep that as an array of the eleven values, next to the id of the row they belong to. A single column list in the same order gives the names for the statement, and a private method builds the array from the properties, so the comparison and the parameters come from the same place. I leave the properties as plain auto-properties. Tracking changes in each setter would mean eleven backing fields, and it would also mark a field as changed when a form merely assigns the same text again, which is exactly what an editing form does.

The other approach I consider is refusing to save when the row has changed since it was loaded. It would catch two people editing the same field, but it would also reject the harmless case above and make the caller reload and ask the user to retype. There is no visible sign of a version or timestamp column among those written here, so it would need all old values in the WHERE clause too. Writing only what changed solves the common loss without giving callers a new kind of failure, and I accept that the last save still wins on a single contested field.

The remembered values may only be trusted for the row they came from. Id is assigned separately from the data, so an instance could load row 7 and then be given another Id before Save. I therefore compare the remembered id with Id, and when they differ, or when nothing has been remembered at all, every column counts as changed. An instance built through the long constructor with a non-zero id thus produces an update of all eleven columns, just as it does now. That keeps any caller that fills an object by hand working.

There are three moments to remember values. Load does it at its end, once the properties hold the row, so a load that throws on the way never records a half-filled set. The insert does it right after Id takes the new value, so a later Save on the same instance is already limited to what changed. A successful update does it too. Without that last one, a second Save would keep resending the field changed by the first, and could undo somebody else's later correction of it.

An empty set of changes needs its own treatment, since an UPDATE with no assignments is not valid SQL. Simply returning true would be wrong: today, saving a row that another user has deleted affects no rows, and Save reports "Segreteria 7 non trovata." for id 7. I keep that answer by selecting ASO_ID for the Id and requiring one row. The caller gets the same true or false and the same text, and the row is not rewritten for nothing.

Database nulls behave slightly differently, and better. Load reads texts with ToString, so a null column arrives as an empty string, and the present update then writes that empty string back over the null. Because I remember the values after that conversion, an untouched field compares equal and the null stays in place. If the user really types something, the column is written as before.

Comparison uses object.Equals on the boxed values. For the strings that is an ordinal, case-sensitive match, so correcting only the capitals in a description still counts as a change. For ASO_FAX_VISIBLE it compares the integers rather than the references of two boxes, which the == operator on object would get wrong. It also copes with a property that somebody has set to null. A form that trims its text will rewrite a column whose stored value has trailing spaces, and that is correct, because the value really is different.

Parameter numbering follows from how the statement is assembled. Id goes in first and stays @p0, and each changed value takes the next number from the size of the list before it is added. Execute already receives a variable number of values after the SQL, so it is most likely declared with a params object array, and handing it the finished array should bind identically. I would check that declaration first, because it is the one thing I infer about the helper. Column names come only from the fixed list, and values still travel as parameters.

If the update throws, Save still records nothing, since remembering happens only after success. The same differences are then still pending, so a retry sends them again. The public surface does not move: Save keeps its signature, and its true and false keep their meaning. The file's opening comment does need to say that an update writes only what changed, because a reader who expects a full rewrite of the row would otherwise be misled.

The test worth having is the two-instance case: load the same id twice, change a different field in each, save both, load a third time and expect both changes. Beside it I would pin down an unchanged Save on a deleted row returning false with the not-found text, an instance constructed with an existing id and never loaded writing all its fields, and two successive saves on one instance where a second instance changes the first field in between. That last test guards the remembering after an update, which is the easiest part to forget.

@@ -1,11 +1,13 @@
 /*
  * Holds one organising secretariat of table T_ASO, with its contact details, and moves it to and
  * from the database by ASO_ID. Load copies a row into the properties. Save inserts with the next
- * free ASO_ID when Id is 0, or updates the existing row. Delete removes a row by id. Save and
- * Delete catch exceptions into LastError and return false, while Load lets query exceptions reach
- * its caller.
+ * free ASO_ID when Id is 0, or updates the existing row. An update writes only the columns that
+ * changed since this instance last loaded or saved the row, so that it does not undo what another
+ * user saved in the others. Delete removes a row by id. Save and Delete catch exceptions into
+ * LastError and return false, while Load lets query exceptions reach its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PDTLibrary.Data;
 using TCS.Data.Model;
@@ -33,6 +35,54 @@
         public string ASO_EmailContatto { get; set; }
         #endregion
 
+        #region Stored values
+        // The data columns of T_ASO, in the same order as CurrentValues. ASO_ID is not among them,
+        // because it only selects the row.
+        private static readonly string[] s_Columns =
+        {
+            "ASO_Descrizione", "ASO_URL", "ASO_Indirizzo", "ASO_Tel", "ASO_Fax", "ASO_FAX_VISIBLE",
+            "ASO_EMAIL", "ASO_NomeContatto", "ASO_CognomeContatto", "ASO_TelContatto", "ASO_EmailContatto"
+        };
+
+        // What this instance last read from or wrote to the row m_StoredId; null when it has done
+        // neither.
+        private object[] m_StoredValues;
+        private int m_StoredId;
+
+        /// <summary>The values of the properties, in the order of s_Columns.</summary>
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                ASO_Descrizione, ASO_URL, ASO_Indirizzo, ASO_Tel, ASO_Fax, ASO_FAX_VISIBLE,
+                ASO_EMAIL, ASO_NomeContatto, ASO_CognomeContatto, ASO_TelContatto, ASO_EmailContatto
+            };
+        }
+
+        /// <summary>Keeps the values as those the row Id is known to have.</summary>
+        private void RememberValues(object[] values)
+        {
+            m_StoredId = Id;
+            m_StoredValues = values;
+        }
+
+        /// <summary>
+        /// The positions in s_Columns of the values to write: those that differ from the stored
+        /// ones, or all of them when nothing is known about the row Id.
+        /// </summary>
+        private List<int> ChangedColumns(object[] values)
+        {
+            bool known = m_StoredValues != null && m_StoredId == Id;
+            List<int> changed = new List<int>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!known || !object.Equals(values[i], m_StoredValues[i]))
+                    changed.Add(i);
+            }
+            return changed;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The parameterless constructor gives every text an empty string and both numbers 0, so
@@ -89,6 +139,8 @@
             ASO_CognomeContatto = row["ASO_CognomeContatto"].ToString();
             ASO_TelContatto = row["ASO_TelContatto"].ToString();
             ASO_EmailContatto = row["ASO_EmailContatto"].ToString();
+            // The next Save compares the properties with these values.
+            RememberValues(CurrentValues());
             // On success LastError is left as it was, not cleared.
             return true;
         }
@@ -110,15 +162,17 @@
                     // The row count of the insert is not checked. Id takes the new value only
                     // after the INSERT returns without throwing.
                     Id = id;
+                    RememberValues(CurrentValues());
                     return true;
                 }
-                // The UPDATE binds Id as @p0 for its WHERE. Only exactly one changed row counts as
-                // success, so an Id absent from T_ASO falls through to the not-found message.
-                if (DbHelper.Execute(
-                    "UPDATE T_ASO SET ASO_Descrizione = @p1, ASO_URL = @p2, ASO_Indirizzo = @p3, ASO_Tel = @p4, ASO_Fax = @p5, ASO_FAX_VISIBLE = @p6, ASO_EMAIL = @p7," +
-                    " ASO_NomeContatto = @p8, ASO_CognomeContatto = @p9, ASO_TelContatto = @p10, ASO_EmailContatto = @p11 WHERE ASO_ID = @p0",
-                    Id, ASO_Descrizione, ASO_URL, ASO_Indirizzo, ASO_Tel, ASO_Fax, ASO_FAX_VISIBLE, ASO_EMAIL, ASO_NomeContatto, ASO_CognomeContatto, ASO_TelContatto, ASO_EmailContatto) == 1)
+                // An Id absent from T_ASO falls through to the not-found message. The values are
+                // remembered only after a successful update, so a failed one can be retried.
+                object[] values = CurrentValues();
+                if (UpdateRow(values))
+                {
+                    RememberValues(values);
                     return true;
+                }
                 LastError = "Segreteria " + Id + " non trovata.";
                 return false;
             }
@@ -127,6 +181,30 @@
                 LastError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>Writes the changed values to the row Id; false when there is no such row.</summary>
+        private bool UpdateRow(object[] values)
+        {
+            List<int> changed = ChangedColumns(values);
+            // With nothing to write there is no UPDATE to count rows, but a row deleted in the
+            // meantime must still be reported.
+            if (changed.Count == 0)
+                return DbHelper.GetTable("SELECT ASO_ID FROM T_ASO WHERE ASO_ID = @p0", Id).Rows.Count == 1;
+
+            // Id is @p0 for the WHERE, and each changed value takes the next number.
+            List<string> assignments = new List<string>();
+            List<object> parameters = new List<object>();
+            parameters.Add(Id);
+            foreach (int i in changed)
+            {
+                assignments.Add(s_Columns[i] + " = @p" + parameters.Count);
+                parameters.Add(values[i]);
+            }
+            // Only exactly one changed row counts as success.
+            return DbHelper.Execute(
+                "UPDATE T_ASO SET " + string.Join(", ", assignments.ToArray()) + " WHERE ASO_ID = @p0",
+                parameters.ToArray()) == 1;
         }
 
         /// <summary>Deletes the secretariat with that id; false when there was none.</summary>
